Multi-copy after-images currently fade as one block: every ghost in a trail loses alpha at the same rate and the whole trail vanishes at the same moment. For the rewind and blink effects that reads as a flat smear, not as motion. Callers should be able to ask for a staggered fade, in which the far end of the trail disappears first and the trail pulls back into the character over a short extra time. Existing calls, including single-copy ghosts, must look exactly as they do now unless the caller asks for the stagger.

SpawnAfterimage builds one root holding a ghost renderer for every visible mesh of the model, repeated `copies` times along a step towards `trailTo`. Each ghost gets a strength that falls linearly from 1 at the model to 0.3 at the far copy, and `strength` is filled index-aligned with `renderers`. KangAfterimage then advances a single `age`, works out one alpha `1 - clamp01(age / duration)`, squares it, and writes `a * strength[i]` to every renderer. When `age >= duration` it destroys the root. So the copies differ only in brightness. They all start fading at the same instant and all reach zero on the same frame.

What I want is a per-copy delay before the fade begins. I am adding a trailing optional `stagger` parameter to SpawnAfterimage, with a default of 0. Copy k waits `stagger * (copies - 1 - k)` seconds before it starts fading. The far copy, which is already the weakest, begins at once, and the copy at the model holds longest. The trail visibly reels back into the character, and that fits the rewind theme. The other direction, where the far copies linger, would leave the dimmest ghosts on screen longest and read backwards.

I could shorten `duration` per copy instead of delaying it. That would change the squared fade curve copy by copy, though, and a copy near the model would fade faster than a single ghost does today. A delay keeps every renderer on the same curve over the same `duration`, only shifted in time. The existing comment about the squared fade, 0.25 at half the duration, therefore stays true per renderer. I am also keeping the stagger out of `strength`, because strength is about brightness and the delay is about timing. Folding one into the other would make both harder to tune.

Mechanically, SpawnAfterimage keeps a third list, `delays`, filled at the same spot as `strengths`, so the index alignment holds for all three arrays. It hands that list to the component as `delay`. I am updating the comment about index alignment so it names the new array too. A negative stagger is clamped to 0 with `Mathf.Max(0f, stagger)`, so a bad value degrades to today's behaviour and never makes a copy fade early. With `copies == 1`, `copies - 1 - k` is 0, so a single ghost always gets a delay of 0 whatever stagger is passed.

In KangAfterimage the per-renderer alpha becomes `1 - clamp01((age - d) / duration)`. While `age < d` the ratio is negative and clamps to 0, so the renderer holds its full strength. Afterwards it follows the same squared fade as before. The lookup guards against a null or short `delay` array and treats missing entries as 0. That keeps the component usable if something sets its fields without a delay array, and in that case it behaves exactly as it does today.

Destruction can no longer happen at `duration`, because the most-delayed renderer would be cut off mid-fade. I compute `end` once in Start as `duration` plus the largest delay. Start runs before the first Update, and by then SpawnAfterimage has already assigned `duration` and `delay` straight after AddComponent, so the values are in place. The `Mathf.Max(0.05f, duration)` floor in SpawnAfterimage still keeps the division finite. OnDestroy is untouched, so baked meshes are still freed when the root goes.

Here is an example with copies = 4, duration = 0.6 and stagger = 0.1. Today all four copies fade from 0 to 0.6 s, and the root is destroyed at 0.6 s. With the new lines the delays for k = 0..3 are 0.3, 0.2, 0.1 and 0. The far copy (strength 0.3) fades over 0–0.6 s, and the copy at the model (strength 1) holds until 0.3 s and fades out by 0.9 s. `end` is 0.9, so the root lives 0.3 s longer. At age 0.45 the far copy's alpha is (1 − 0.75)² = 0.0625 times 0.3, while the model copy's is (1 − 0.25)² = 0.5625 times 1.

With the default stagger of 0, every delay is 0. Alpha reduces to the current `1 - clamp01(age / duration)`, squared, and `end` equals `duration`, so the frame-by-frame output matches today's. The one-copy caller that passes four positional arguments for a written-strike ghost still compiles and looks the same, because the new parameter comes last and is optional.

Callers that want the new look, such as the rewind or blink spawns, can opt in later by passing a stagger. That is a separate decision and does not belong in this file. The summary comments on SpawnAfterimage and on KangAfterimage need to mention the delay, because both currently describe a single shared fade over `duration`.

A test should pin down several things. With stagger 0 the alpha per renderer and the destruction time match the old formula. With copies = 1 the stagger has no effect. A negative stagger behaves like 0. For a staggered trail, the renderer at k = 0 reads alpha `strength[i]` until its delay has passed, and the root survives until `duration + (copies - 1) * stagger`.

@@ -214,8 +214,10 @@
 
     /// <summary>After-image of the model's visible renderers: skinned meshes are baked,
     /// plain meshes shared. copies > 1 lays a trail towards trailTo, fading along it.
+    /// With stagger > 0 each copy waits stagger seconds longer than the one beyond it
+    /// before fading, so the far end goes first and the trail pulls back into the model.
     /// The fade is local, not networked.</summary>
-    public static GameObject SpawnAfterimage(CharacterModel model, Vector3? trailTo = null, int copies = 1, float duration = 0.6f)
+    public static GameObject SpawnAfterimage(CharacterModel model, Vector3? trailTo = null, int copies = 1, float duration = 0.6f, float stagger = 0f)
     {
         // Returns null when there is nothing to copy or no after-image material.
         if (!model || !RewindAfterimage || copies < 1 || model.baseRendererInfos == null) return null;
@@ -253,11 +255,16 @@
         var step = ((trailTo ?? from) - from) / copies;   // no trailTo = no trail
         var list = new List<Renderer>();
         var strengths = new List<float>();
+        var delays = new List<float>();
         for (var k = 0; k < copies; k++)
         {
             // Strength falls linearly from the model's position. For copies = 4: 1, 0.77, 0.53,
             // 0.3. A single copy gets full strength.
             var t = copies == 1 ? 1f : Mathf.Lerp(1f, 0.3f, k / (copies - 1f));
+            // Delay before this copy starts fading. The far copy (k = copies - 1) starts at once,
+            // the copy at the model waits longest. For copies = 4 and stagger = 0.1: 0.3, 0.2,
+            // 0.1, 0. A single copy, or a stagger of 0 or less, gets no delay.
+            var delay = Mathf.Max(0f, stagger) * (copies - 1 - k);
             foreach (var (mesh, pos, rot, scale, subs) in meshes)
             {
                 var go = new GameObject("ghost");
@@ -273,9 +280,10 @@
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 mr.receiveShadows = false;
                 list.Add(mr);
-                // strengths is kept index-aligned with list; KangAfterimage reads strength[i] for
-                // renderers[i].
+                // strengths and delays are kept index-aligned with list; KangAfterimage reads
+                // strength[i] and delay[i] for renderers[i].
                 strengths.Add(t);
+                delays.Add(delay);
             }
         }
         var ag = root.AddComponent<KangAfterimage>();
@@ -283,6 +291,7 @@
         ag.duration = Mathf.Max(0.05f, duration);
         ag.renderers = list.ToArray();
         ag.strength = strengths.ToArray();
+        ag.delay = delays.ToArray();
         ag.ownedMeshes = owned.ToArray();
         return root;
     }
@@ -427,33 +436,49 @@
 }
 
 /// <summary>Fades an after-image's renderers through _ExternalAlpha (one shared
-/// property block) over duration, then destroys itself and the meshes it baked.</summary>
+/// property block) over duration, each after its own delay, then destroys itself and
+/// the meshes it baked once the most-delayed renderer has faded.</summary>
 public class KangAfterimage : MonoBehaviour
 {
     internal Renderer[] renderers;
     internal float[] strength;
+    // Seconds each renderer holds full strength before its fade starts; null or missing
+    // entries count as 0.
+    internal float[] delay;
     internal Mesh[] ownedMeshes;
     public float duration = 0.6f;
     private MaterialPropertyBlock mpb;
     private float age;
+    private float end;
     private static readonly int ExternalAlpha = Shader.PropertyToID("_ExternalAlpha");
+
+    private void Start()
+    {
+        // The object lives until the most-delayed renderer has finished its fade; with no
+        // delays that is duration, as before.
+        end = duration;
+        if (delay != null) foreach (var d in delay) end = Mathf.Max(end, duration + d);
+    }
 
     private void Update()
     {
         mpb ??= new MaterialPropertyBlock();
         age += Time.deltaTime;
-        var a = 1f - Mathf.Clamp01(age / duration);
-        // Squared fade: at half the duration alpha is 0.25, so most of the fading happens early.
-        a *= a;
         for (var i = 0; i < renderers.Length; i++)
         {
+            // A renderer holds full strength during its delay (the ratio clamps to 0), then fades
+            // over duration.
+            var d = delay != null && i < delay.Length ? delay[i] : 0f;
+            var a = 1f - Mathf.Clamp01((age - d) / duration);
+            // Squared fade: at half the duration alpha is 0.25, so most of the fading happens early.
+            a *= a;
             // One block is reused for all renderers; SetPropertyBlock copies its values, so each
             // renderer keeps its own strength.
             mpb.SetFloat(ExternalAlpha, a * strength[i]);
             renderers[i].SetPropertyBlock(mpb);
         }
         // Destroying the object triggers OnDestroy, which frees the baked meshes.
-        if (age >= duration) Destroy(gameObject);
+        if (age >= end) Destroy(gameObject);
     }
 
     private void OnDestroy()
